A thunder animation on a shape can only run open-ended: once started, it plays until some other code stops it. For a brief strike, the caller has to keep track of time and stop it by hand. Let whoever creates a thunder optionally say how many seconds it should play, after which it finishes by itself. Thunders created without a length must behave as they do today.

Update_LL has one way to finish: it looks at m_DoAction, and when that is false it calls EndAction and returns false. StartAction sets the flag to true, and nothing about elapsed time takes part in the test. The constructor accepts only the shape, so a caller has no means of asking for a short strike. EltGraphMgr creates thunders with just a shape and calls Abort on them, which suits an effect tied to a state but is clumsy for one that should simply flash and go.

I want the length to be given at construction, as an optional second argument in seconds with a default of zero, and zero or less meaning no limit. The existing construction with one argument then still compiles and gets an open-ended thunder. StartAction records Time.time, and the test at the top of Update_LL also asks whether the chosen time has elapsed. An expired thunder therefore leaves through the same branch as a stopped one, with EndAction called and false returned, so whatever drives the action should need no new handling, though that rests on it already reacting to false.

Counting passes through the frames is the other option that the fields suggest, since there is a frame duration of 0.07. I prefer seconds: a pass count would need its own counter to be maintained and reset, and its real length would depend on how regularly updates arrive. Comparing against a start date needs only one stored value. It also gives the same answer if Update_LL is called again after expiry, so I can leave m_DoAction alone and its meaning does not shift.

Take a thunder started when Time.time is 10.0 and meant to last 0.5 seconds. Under the present lines an update at 10.25 and another at 10.5 both get past the opening test, because the flag is still true. With the new test, the one at 10.25 sees 0.25 elapsed and carries on, while the one at 10.5 sees 0.5, which meets the limit, and ends. With no length given, the elapsed time is never compared, so both updates carry on as now. The end falls on the first update at or after the limit, so a strike can overrun by up to one update interval.

Starting the same action again records a fresh date, so a reused thunder gets its full length each time. An update before any start still ends on the flag, before the duration is considered. Tests should pin down the unlimited default, a negative length behaving like zero, the boundary at exactly the limit, a restart after expiry, and a limited thunder being aborted early. Time.time follows the game's time scale, so a paused game also holds the countdown, which seems right for a visual effect.

@@ -46,12 +46,25 @@
     int m_NbrLigne                  = 2;
     int m_NbrCol                    = 2;
 
+    /// <summary>
+    /// Time in seconds the thunder plays after StartAction; zero or less means no limit.
+    /// </summary>
+    private float m_ThunderDuration     = 0.0f;
+
+    /// <summary>
+    /// Time.time at the last StartAction, from which m_ThunderDuration is measured.
+    /// </summary>
+    private float m_ThunderStartDate    = 0.0f;
+
     #endregion M/S*/
 
     #region Init
-    public ActionShapeThunder(EltShapeBase _shape)
+    /// <param name="_shape">Shape whose body the thunder is drawn over.</param>
+    /// <param name="_duration">Seconds to play before ending alone; zero or less plays until Abort.</param>
+    public ActionShapeThunder(EltShapeBase _shape, float _duration = 0.0f)
     {
         m_Shape     = _shape;
+        m_ThunderDuration = _duration;
 
         m_TexThunder = Resources.Load("Skin/ShapesHead/inZeGame/TriangleIso/Eclair") as Texture2D;
         m_SubRct.width = m_TexThunder.width / m_ImgCnt;
@@ -95,11 +108,24 @@
         m_DoAction = true;
 
         m_RctFace = m_Shape.GetFaceRct();
+
+        m_ThunderStartDate = Time.time;
+    }
+
+    /// <summary>
+    /// True once a thunder with a limited duration has played for all of it.
+    /// </summary>
+    private bool IsThunderOver()
+    {
+        if (m_ThunderDuration <= 0.0f)
+            return false;
+
+        return (Time.time - m_ThunderStartDate) >= m_ThunderDuration;
     }
 
     public override bool Update_LL()
     {
-        if (m_DoAction == false)
+        if (m_DoAction == false || IsThunderOver())
         {
             EndAction();
             return false;
